The quote account list shows sources in the wrong place in two cases. When a source is reported under a different group but stays in the same section, its row remains beneath the old group's header, so the user reads the wrong group. And the title and border of the second section stay on screen even when no source is left in it, heading an empty area. A row should always sit under the header of its current group, and the second section's title and border should show only while it holds at least one source. Row and group order should otherwise stay the same.

The status update keeps two panels, each a flat run of children in which a category header is followed by the rows of its group. Nothing ties a row to its header except position, so the list is only right when every row comes after the proper header and before the next one. The present code upholds that when a row enters a panel, but not afterwards.

The first fault lies in the placement test. The update writes the new group into item.group, makes sure a header for that group exists in both panels, and then asks only whether the target panel already contains the item. If it does, nothing moves. That question covers a change of status, which switches panels, but not a change of group within one panel.

Take stackPanel1 holding [A-header, x, B-header], and a status 1 report that puts x in group B. Today both headers are found, Contains(x) is true, and x stays at index 1. The header pass then sees x right after A-header and shows A, while B-header is last and gets collapsed. The user sees x under A although its group field says B. Under the new code the header above x is A-header, which is not the B-header wanted, so x is taken out, leaving [A-header, B-header], and goes back in at index 2. The header pass then collapses A and shows B.

The second fault is in the title test. It hides text_title2 and border2 only when stackPanel2.Children.Count is 0, yet every reported group gets a header in both panels. After the very first source arrives, even with status 1, stackPanel2 holds one header, its Count is 1, and the title appears above a header that has just been collapsed. Nothing in this update takes a header out again, so the count never returns to 0.

The same thing shows when a source connects. With stackPanel2 holding [A-header, x] and x reported with status 1, x moves to stackPanel1 and leaves [A-header]. Today the title and border stay visible over nothing. With the new test, the pass over stackPanel2 meets no row, so both are collapsed. When x later drops back to another status, the pass finds a row and they return.

An obvious shortcut for the title is to create a header only in the panel that receives the row. I decide against it. Creating headers in both panels at once gives both the same group order, the order in which groups are first reported. Lazy creation would make each panel's order depend on when sources happen to connect or drop, which is a visible change nobody asks for. So headers are still created in both, stackPanel1 first, and the title test learns to ignore them.

For the regrouped row, I could remove and reinsert the item on every report. That is simpler, but a row goes in directly after its header, so each repeated report would push that row to the top of its group and the list would shuffle. I therefore reinsert only when the row is absent from the target panel or sits under a different header. A repeated report with the same status and group leaves the position alone, as now.

To know which header a row sits under, I walk back from the row's index to the nearest QuoteListCategoryItem. Remembering the previous group before overwriting item.group would be another route, but it records what the row was told rather than where it is. Position is what the user sees, so I would rather read it from the panel. The walk is linear, as are the existing header searches, so it adds no new kind of cost.

All of this currently exists twice, once per panel: the header search, the insert loop and the visibility pass. Fixing regrouping in both branches by hand would invite them to drift apart. I prefer small private helpers that take the panel as an argument, with the status branch choosing only which panel is the target and which is the other. The static type can be Panel, since only Children is needed.

The header lookup returns the header itself, creating and appending it if missing. That lets placement use the object directly instead of searching for a matching name a second time, and removes the possibility of a search that finds nothing and silently leaves the row out. Group names are still compared with the same equality, so an empty name keeps behaving as a group like any other.

The visibility pass can answer both questions at once. A header is shown exactly when the next child exists and is not a header, which is the present rule. Any child that is not a header counts as a row, and the pass returns whether it met one. For [A, B, y] it collapses A, shows B and returns true; for [A, B] it collapses both and returns false; for an empty panel it returns false, so the title stays hidden as it does today.

Ordering inside the update matters. The row must leave its current parent before it is inserted elsewhere, because a WPF element has one parent, so the helper clears the other panel first and then, for a regroup, the target. The insert index is computed after that removal; computing it earlier would be off by one whenever the row sits before its new header. The visibility pass stays after placement, so a group emptied by a move is collapsed in the same update.

The cached control is still reused, so whatever holds a reference to a row keeps the same object. The main window constructs this control with no arguments and needs no change, as the constructor and public members are untouched. The comments that speak only of status changes moving a row have to mention groups as well. The cache is static, so a second live instance of the control would still compete for the same rows; that is a separate matter and I leave it as it is.

A test should pin down a regroup within each panel, in both directions, since the header may lie before or after the row. It should also cover a report that changes status and group together, a repeated report that leaves a two-row group in the same order, and the second title going hidden, visible and hidden again as the only source connects, drops and reconnects. These need real WPF controls on an STA thread, so checking by hand against a few sources is probably the practical first step.

@@ -3,8 +3,9 @@
  * stackPanel1 holds sources whose status is 1, and stackPanel2 holds all others. A status callback
  * looks up the matching source through the quote account API on the calling thread, then queues
  * the panel update onto the control's dispatcher. List item controls are cached in a static
- * dictionary keyed by quote ID, so a single control object is moved between panels as its status
- * changes rather than recreated. A command-message callback logs API messages and, when alerts are
+ * dictionary keyed by quote ID, so a single control object is moved between panels and groups as its
+ * status or group changes rather than recreated. The title of the second panel is shown only while
+ * that panel holds a source. A command-message callback logs API messages and, when alerts are
  * enabled, raises type 1 messages as a tray notification.
  */
 using System;
@@ -96,6 +97,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel's header row for the group, appending a new one if there is none yet.
+        /// </summary>
+        private static QuoteListCategoryItem GetOrAddCategory(Panel panel, string groupName)
+        {
+            foreach (object obj in panel.Children)
+            {
+                QuoteListCategoryItem cateitem = obj as QuoteListCategoryItem;
+
+                if (cateitem != null && cateitem.cate == groupName)
+                {
+                    return cateitem;
+                }
+            }
+
+            QuoteListCategoryItem newitem = new QuoteListCategoryItem();
+            newitem.cate = groupName;
+            newitem.text.Text = groupName;
+            panel.Children.Add(newitem);
+            return newitem;
+        }
+
+        /// <summary>
+        /// Returns the header row that the item currently sits under, or null if there is none.
+        /// </summary>
+        private static QuoteListCategoryItem FindCategoryAbove(Panel panel, QuoteListItem item)
+        {
+            for (int i = panel.Children.IndexOf(item) - 1; i >= 0; --i)
+            {
+                QuoteListCategoryItem cateitem = panel.Children[i] as QuoteListCategoryItem;
+
+                if (cateitem != null)
+                {
+                    return cateitem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the item under the given header of the target panel. An item that is already there
+        /// keeps its position, so repeated reports do not reorder a group.
+        /// </summary>
+        private static void PlaceItem(Panel target, Panel other, QuoteListCategoryItem category, QuoteListItem item)
+        {
+            if (other.Children.Contains(item))
+            {
+                other.Children.Remove(item);
+            }
+
+            if (target.Children.Contains(item))
+            {
+                if (FindCategoryAbove(target, item) == category)
+                {
+                    return;
+                }
+
+                // The group has changed, so the item has to leave its old header.
+                target.Children.Remove(item);
+            }
+
+            // Inserting right after the header puts the newest item first in its group; e.g. with
+            // children [A-header, x, B-header], an item of group B goes in at index 3.
+            target.Children.Insert(target.Children.IndexOf(category) + 1, item);
+        }
+
+        /// <summary>
+        /// Collapses every header that is last in the panel or directly followed by another header,
+        /// so groups without items show nothing; e.g. [A, B, y] collapses A and shows B. Returns
+        /// true if the panel holds anything besides headers.
+        /// </summary>
+        private static bool UpdateCategoryVisibility(Panel panel)
+        {
+            bool hasItem = false;
+
+            for (int i = 0; i < panel.Children.Count; ++i)
+            {
+                QuoteListCategoryItem cateitem = panel.Children[i] as QuoteListCategoryItem;
+
+                if (cateitem == null)
+                {
+                    hasItem = true;
+                    continue;
+                }
+
+                bool followedByItem = i + 1 < panel.Children.Count && !(panel.Children[i + 1] is QuoteListCategoryItem);
+                cateitem.Visibility = followedByItem ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return hasItem;
+        }
+
         void quoteAcc_OnQuoteStatus(string QuoteID, int Status1)
         {
             Func.SystemLogger(Define.LogStatus.DEBUG, this, "======================");
@@ -138,7 +232,7 @@
                             QuoteListItem item = null;
 
                             // Reuses the cached control for this ID, or creates and caches a new
-                            // one, so later status changes move this same object.
+                            // one, so later status or group changes move this same object.
                             if (dict_quoteItem.ContainsKey(quoteItem.QuoteID))
                             {
                                 item = dict_quoteItem[quoteItem.QuoteID];
@@ -155,54 +249,10 @@
                             item.loginid = quoteItem.LoginID;
                             item.group = quoteItem.QuoteGroup;
 
-                            // A group header must exist in both panels before the item is placed,
-                            // because the insert loops below only position an item right after its
-                            // group's header.
-                            bool exitcate1 = false, exitcate2 = false;
-
-                            foreach (Object obj in stackPanel1.Children)
-                            {
-                                QuoteListCategoryItem cateitem = obj as QuoteListCategoryItem;
-
-                                if (cateitem != null)
-                                {
-                                    if (cateitem.cate == item.group)
-                                    {
-                                        exitcate1 = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            foreach (Object obj in stackPanel2.Children)
-                            {
-                                QuoteListCategoryItem cateitem = obj as QuoteListCategoryItem;
-
-                                if (cateitem != null)
-                                {
-                                    if (cateitem.cate == item.group)
-                                    {
-                                        exitcate2 = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!exitcate1)
-                            {
-                                QuoteListCategoryItem cate1 = new QuoteListCategoryItem();
-                                cate1.cate = item.group;
-                                cate1.text.Text = item.group;
-                                stackPanel1.Children.Add(cate1);
-                            }
-
-                            if (!exitcate2)
-                            {
-                                QuoteListCategoryItem cate2 = new QuoteListCategoryItem();
-                                cate2.cate = item.group;
-                                cate2.text.Text = item.group;
-                                stackPanel2.Children.Add(cate2);
-                            }
+                            // The group header is created in both panels at once, whichever one the
+                            // item goes to, so that both list their groups in the same order.
+                            QuoteListCategoryItem cate1 = GetOrAddCategory(stackPanel1, item.group);
+                            QuoteListCategoryItem cate2 = GetOrAddCategory(stackPanel2, item.group);
 
                             // Status 1 goes in stackPanel1 and any other status in stackPanel2.
                             // The item is removed from the other panel first, because a WPF
@@ -211,57 +261,13 @@
                             {
                                 item.status = quoteItem.Status;
 
-                                if (stackPanel2.Children.Contains(item))
-                                {
-                                    stackPanel2.Children.Remove(item);
-                                }
-
-                                if (!stackPanel1.Children.Contains(item))
-                                {
-                                    foreach (object obj in stackPanel1.Children)
-                                    {
-                                        QuoteListCategoryItem cateitem = obj as QuoteListCategoryItem;
-
-                                        if (cateitem != null)
-                                        {
-                                            if (cateitem.cate == item.group)
-                                            {
-                                                // Inserting right after the header puts the newest
-                                                // item first in its group; e.g. with children
-                                                // [A-header, x, B-header], an item of group B goes
-                                                // in at index 3.
-                                                stackPanel1.Children.Insert(stackPanel1.Children.IndexOf(cateitem) + 1, item);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                PlaceItem(stackPanel1, stackPanel2, cate1, item);
                             }
                             else
                             {
                                 item.status = quoteItem.Status;
 
-                                if (stackPanel1.Children.Contains(item))
-                                {
-                                    stackPanel1.Children.Remove(item);
-                                }
-
-                                if (!stackPanel2.Children.Contains(item))
-                                {
-                                    foreach (object obj in stackPanel2.Children)
-                                    {
-                                        QuoteListCategoryItem cateitem = obj as QuoteListCategoryItem;
-
-                                        if (cateitem != null)
-                                        {
-                                            if (cateitem.cate == item.group)
-                                            {
-                                                stackPanel2.Children.Insert(stackPanel2.Children.IndexOf(cateitem) + 1, item);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                PlaceItem(stackPanel2, stackPanel1, cate2, item);
                             }
 
                             item.needpassword = quoteItem.NeedPassword;
@@ -287,65 +293,14 @@
                             }
                         }
 
-                        // Collapses every header that is last in the panel or directly followed by
-                        // another header, so groups without items show nothing; e.g. [A, B, y]
-                        // collapses A and shows B.
-                        foreach (object obj in stackPanel1.Children)
-                        {
-                            QuoteListCategoryItem cate = obj as QuoteListCategoryItem;
-
-                            if (cate != null)
-                            {
-                                if (stackPanel1.Children.IndexOf(cate) == stackPanel1.Children.Count - 1)
-                                {
-                                    cate.Visibility = Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    int id = stackPanel1.Children.IndexOf(cate);
-
-                                    if (stackPanel1.Children[id + 1] as QuoteListCategoryItem != null)
-                                    {
-                                        cate.Visibility = Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        cate.Visibility = Visibility.Visible;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Same header pass for the second panel.
-                        foreach (object obj in stackPanel2.Children)
-                        {
-                            QuoteListCategoryItem cate = obj as QuoteListCategoryItem;
-
-                            if (cate != null)
-                            {
-                                if (stackPanel2.Children.IndexOf(cate) == stackPanel2.Children.Count - 1)
-                                {
-                                    cate.Visibility = Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    int id = stackPanel2.Children.IndexOf(cate);
-
-                                    if (stackPanel2.Children[id + 1] as QuoteListCategoryItem != null)
-                                    {
-                                        cate.Visibility = Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        cate.Visibility = Visibility.Visible;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Count includes header rows, so the second title and border are hidden
-                        // only while stackPanel2 has no children at all.
-                        if (stackPanel2.Children.Count == 0)
+                        // Runs after all items are placed, so a group emptied by a move is
+                        // collapsed in the same update.
+                        UpdateCategoryVisibility(stackPanel1);
+                        bool hasItem2 = UpdateCategoryVisibility(stackPanel2);
+
+                        // Header rows alone do not count, so the second title and border are
+                        // hidden whenever stackPanel2 holds no source.
+                        if (!hasItem2)
                         {
                             text_title2.Visibility = Visibility.Collapsed;
                             border2.Visibility = Visibility.Collapsed;
